T_CmsHireItemParams accepts a begin date later than the end date and hands the pair on exactly as given. Someone who fills in the two dates the wrong way round therefore asks for a range that no date can satisfy, and probably sees an empty result rather than the items between those days. The parameter set should always present the earlier date as F_DateBegin and the later one as F_DateEnd, whichever order they were assigned in. Reading back a reversed pair will then differ from what was assigned. Correctly ordered, equal, single and missing dates must read as they do today.

F_DateBegin and F_DateEnd are plain auto-properties, so each one stores and returns its own value and neither knows about the other. Nothing in the parameter set relates them, although together they describe one range. That is the cause of the problem: the names promise a beginning and an end, but the class will just as readily hold a beginning that comes after the end.

Take F_DateBegin assigned 10 March 2024 and F_DateEnd assigned 1 March 2024. Today they read back as 10 March and 1 March, and a filter that wants dates on or after the first and on or before the second matches nothing at all. With the change, F_DateBegin reads 1 March and F_DateEnd reads 10 March, which is the only range those two days can sensibly mean. For the pair 1 March and 10 March in the right order, both versions read 1 March and 10 March.

I know that the manage controller fills F_DateBegin straight from DateTime.Parse on a string, and that the query side tests F_DateEnd.HasValue on its own. So the two dates are probably handled separately at both ends. I could compare them in the controller, but then any other code that fills the parameters would need the same check. The object that holds both values is the one place where every reader benefits, and it needs no new call from anybody.

Within the class, the choice is between ordering on assignment and ordering on reading. Swapping in the setters looks natural but goes wrong when an object is reused. Starting from 1 to 5 March and moving to 10 to 15 March, assigning the new begin first would look reversed against the old end, the swap would leave 5 to 10 March, and the new end would then give 5 to 15 March. If the setters store exactly what they receive and the getters pick the right one, the intermediate state does no harm and the final answer is 10 to 15 March. The order in which the two properties are assigned does not matter either.

Both getters have to agree on whether the pair is reversed, so I want that comparison in one private method rather than written twice. Comparing two nullable DateTime values with the greater-than operator yields false when either is null, which is exactly the rule I need: with only a begin date or only an end date there is nothing to reorder, and each property returns its own value or null. Equal dates are not greater than each other, so they also stay put. HasValue on a one-sided range therefore answers as it does now.

There is one behaviour to be aware of. With a reversed pair, code that reads F_DateEnd, adjusts it and writes it back would store the adjusted later date over the earlier one, because the getter has returned the begin value. Starting from 10 March and 1 March, adding a day that way leaves 10 to 11 March. I expect the query side only reads the dates, but that should be checked. It is also worth checking whether the end date is given a late time of day before it is assigned; the ordering compares full values and moves them whole, so such a time would travel with its date to the begin side.

The types and names of both properties stay the same, and both still have public getters and setters, so existing assignments and reads compile unchanged. The new fields start as null, so the constructor summary's remark that the dates are not set there and keep null remains right. The comment at the top of the file does need mending, since it says there is no logic beyond constructor defaults.

A test should pin down the reversed pair assigned in both orders, a correctly ordered pair, two equal dates, each date alone, and a fresh object where both are null. I would add the reuse case from 1 to 5 March to 10 to 15 March, because it is the one that separates ordering on reading from swapping on assignment.

@@ -1,7 +1,8 @@
 /*
- * Defines two data holders with no logic beyond constructor defaults: a parameter set whose
- * constructor gives every string, number and flag a starting value, and a paging result that
- * carries a list of T_CmsHireItem rows with counts and page settings.
+ * Defines two data holders: a parameter set whose constructor gives every string, number and flag
+ * a starting value and whose date range always reads earlier date first, and a paging result that
+ * carries a list of T_CmsHireItem rows with counts and page settings. Apart from the constructor
+ * defaults and that date ordering there is no logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class T_CmsHireItemParams
     {
+        // The two dates exactly as assigned; the properties put them in order when they are read.
+        private DateTime? dateBegin;
+        private DateTime? dateEnd;
+
         /// <summary>
         /// Every string member starts as "" rather than null and every flag as false, while
         /// F_DateBegin, F_DateEnd and F_PersonalUserId are not set here, so they keep null, null
@@ -39,8 +44,24 @@
         public int F_Id { get; set; }
         public String F_Guid { get; set; }
         public String F_MarkName { get; set; }
-        public DateTime? F_DateBegin { get; set; }
-        public DateTime? F_DateEnd { get; set; }
+        /// <summary>
+        /// Start of the date range. If the two dates were assigned the wrong way round, this reads
+        /// the earlier one, which was assigned to F_DateEnd.
+        /// </summary>
+        public DateTime? F_DateBegin
+        {
+            get { return this.IsDateRangeReversed() ? this.dateEnd : this.dateBegin; }
+            set { this.dateBegin = value; }
+        }
+        /// <summary>
+        /// End of the date range. If the two dates were assigned the wrong way round, this reads
+        /// the later one, which was assigned to F_DateBegin.
+        /// </summary>
+        public DateTime? F_DateEnd
+        {
+            get { return this.IsDateRangeReversed() ? this.dateBegin : this.dateEnd; }
+            set { this.dateEnd = value; }
+        }
         public String F_Name { get; set; }
         public int F_MarkStatus { get; set; }
         public bool F_NoneData { get;set; }
@@ -48,6 +69,15 @@
 
         public bool F_PersonalData { get; set; }   
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// True only when both dates are set and the begin date is later than the end date.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // The comparison is false when either date is null, so a one-sided range stays as is.
+            return this.dateBegin > this.dateEnd;
+        }
     }
     public class T_CmsHireItemPager
     {
